The part checks for a new shift are spelled out four times over: group size, minimum ShiftDay and duplicate part numbers, each copy differing only in its parts and stored keys. Three of the copies even select exactly the same outbound parts. Changing a rule means repeating it four times, and a slip in one copy is easy to miss. Please restructure this so that each rule is stated once and it is plain which limits and statuses apply to which parts. Every shift must still be accepted or rejected exactly as today, with the same status and the same precedence.

ValidateShiftParts runs the same three rules over four lists: inbounds, outbounds, rests and raees. Each time it compares the list's size with a stored limit, compares ShiftDay with a stored minimum, and looks for two parts that share a PartNumber. The four stretches have the same shape line for line. What really varies is the list and five integer keys handed to EmbeddedDataReader.ReadInt32, and that is hard to see when it is spread over so much repeated code.

The repetition also hides something a reader ought to know. The filters for outbounds, rests and raees are the same expression, so all three lists hold the same parts in the same order. The names suggest three kinds of part, but the code only splits on IsInbound. Anyone who edits the rests stretch believing it covers something separate is misled, and nothing nearby says so.

The cause is plain: the rules and their parameters are written together, so a new set of limits can only come from copying the rules as well. I want the parameters in one place and the rules in another. A small table of rows, each carrying its parts and its five keys, with one loop that applies the rules to each row, does that directly.

I consider a private helper that takes the list, ShiftDay and the five keys. It removes the copies too, but every call becomes a run of bare integers where two swapped keys look perfectly normal. With rows whose members are named CountLimitKey, CountStatusKey, DayMinimumKey, DayStatusKey and DuplicateStatusKey, each number says what it is for. An anonymous type is enough, since the table is used only inside this method, and it needs no new class and no further using directive.

The rows hold keys, not the values read through them. Each copy now reads a limit only when its comparison is reached, and a status only when it is about to throw. Reading everything while building the table would fetch numbers that an early failure never needs, and it would bring forward any failure inside the reader. Passing the key along and calling ReadInt32 at the comparison keeps the reads where they are today.

Order matters more than anything else here, because the first failing rule decides the status. Today inbound parts go first, then outbounds, rests and raees, and within each list the size comes before ShiftDay and ShiftDay before duplicates. The table lists its rows in that same sequence and the loop body keeps that inner sequence. I also want the summary to say that row order decides the status, so nobody sorts the rows for neatness.

Take a shift with no inbound parts and three outbound parts numbered 1, 2 and 2, where the size is within the limit under key 57204 and ShiftDay is above the minimum under key 57212. The present lines skip the inbound stretch, pass both comparisons, and throw with the status under key 57220 once the first 2 finds the second. In the table, the inbound row is filtered out for being empty, and the first outbound row reaches the same throw with the same key.

Now take a shift whose inbound parts are numbered 5 and 5, within their limit and with ShiftDay high enough, while its outbound parts exceed the limit under key 57204. Today the inbound duplicate wins and the status under key 57200 comes out, since the outbound size is never compared. The loop finishes the inbound row before it touches the next one, so it also throws with key 57200.

The identical filters have a consequence worth spelling out. If two outbound parts share a number, the outbounds stretch has already thrown by the time rests is examined, so the duplicate statuses under keys 57240 and 57260 can never be reached. The size and ShiftDay comparisons for rests and raees are different: they can still fire if their stored values are stricter than the outbound ones. Dropping those rows could therefore let through a shift that is refused today.

So I keep all three outbound rows, complete with their duplicate keys, and point them at a single outbounds list. A comment says that they cover the same parts. Probably rests and raees were meant to select some other kind of part, but these lines give no hint of which property would do it, and guessing would change which shifts are accepted. If that is ever settled, the fix is a different list in the Parts member of one row.

Empty lists need the same care. Each stretch sits behind an Any call, so a shift with only outbound parts never meets the inbound ShiftDay minimum. Filtering the table on Parts.Any() in the loop header keeps that for every row. The comment that speaks of inbound parts alone has to be reworded, because the comparison beneath it now serves whichever row is current.

One detail does move: the outbound list is built before the inbound rules run, not after them. The filter only reads IsInbound, and the inbound filter has already read it on every part by then, so I expect no visible effect beyond building one list that an inbound failure would not have needed. In return, a shift that passes builds two lists where it builds four today.

I leave the duplicate comparison itself as it stands, reference inequality plus equal PartNumber. Grouping by PartNumber would avoid the quadratic cost, but it would treat the same object appearing twice in the collection as a duplicate, which the present comparison does not. That would be a change in what is accepted, and it has no place in a restructuring. The explanatory comment about cost and references therefore stays true.

Tests should pin precedence more than structure: each reachable failure on its own, an inbound duplicate together with too many outbound parts, an outbound-only shift that skips the inbound row, and equal numbers across an inbound and an outbound part, which pass the duplicate rule. ShiftDay exactly at a minimum must still fail, and a list exactly at its limit must still pass. The method keeps its signature, so the shift component's ValidateShiftParts(entity) calls, including the one made when a shift is edited, need no change.

@@ -2,8 +2,8 @@
  * Validates a status code and the parts of a new shift, throwing OperationResultException at the
  * first rule that fails. Both methods are static and share no state. Every threshold and every
  * result status is read through EmbeddedDataReader.ReadInt32 by integer key, not held as a
- * constant. ValidateShiftParts checks the parts in groups split by IsInbound, then prepares every
- * part and passes it to ValidateShiftPart.
+ * constant. ValidateShiftParts applies one set of rules to a table of part groups split by
+ * IsInbound, then prepares every part and passes it to ValidateShiftPart.
  */
 using System;
 using System.Data.SqlTypes;
@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: group size, then ShiftDay, then duplicate part numbers,
-        /// group by group, and only then the per-part work. A failure stops everything after it, so
-        /// no part is prepared or validated.
+        /// row by row through the table of group checks, and only then the per-part work. The row
+        /// order decides which status a shift that breaks several rules gets. A failure stops
+        /// everything after it, so no part is prepared or validated.
         /// </summary>
         private static void ValidateShiftParts(NewShift newShift)
         {
@@ -63,86 +64,45 @@
                 // ToList materialises the filtered parts once, so Count and the nested Any below
                 // work on a fixed list.
                 var inbounds = newShift.NewShiftParts.Where(part => part.IsInbound).ToList();
-                if (inbounds.Any())
+                var outbounds = newShift.NewShiftParts.Where(part => !part.IsInbound).ToList();
+                // One row per group check, run from top to bottom. A row holds keys, not values, so
+                // nothing is read until its rule is reached. The last three rows cover the same
+                // outbound parts, each with its own limits and statuses.
+                var groupChecks = new[]
+                {
+                    new { Parts = inbounds, CountLimitKey = 57184, CountStatusKey = 57188,
+                        DayMinimumKey = 57192, DayStatusKey = 57196, DuplicateStatusKey = 57200 },
+                    new { Parts = outbounds, CountLimitKey = 57204, CountStatusKey = 57208,
+                        DayMinimumKey = 57212, DayStatusKey = 57216, DuplicateStatusKey = 57220 },
+                    new { Parts = outbounds, CountLimitKey = 57224, CountStatusKey = 57228,
+                        DayMinimumKey = 57232, DayStatusKey = 57236, DuplicateStatusKey = 57240 },
+                    new { Parts = outbounds, CountLimitKey = 57244, CountStatusKey = 57248,
+                        DayMinimumKey = 57252, DayStatusKey = 57256, DuplicateStatusKey = 57260 }
+                };
+                // A row whose group is empty is skipped as a whole.
+                foreach (var check in groupChecks.Where(c => c.Parts.Any()))
                 {
                     // A group larger than the stored limit fails before its contents are looked
                     // at.
-                    if (inbounds.Count > EmbeddedDataReader.ReadInt32(57184))
+                    if (check.Parts.Count > EmbeddedDataReader.ReadInt32(check.CountLimitKey))
                     {
-                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57188));
+                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(check.CountStatusKey));
                     }
-                    // Having any inbound part requires ShiftDay to be above a stored minimum. A
-                    // shift with no inbound parts skips this check.
-                    if (newShift.ShiftDay <= EmbeddedDataReader.ReadInt32(57192))
+                    // Having any part in the group requires ShiftDay to be above the row's stored
+                    // minimum. A shift with no parts in the group skips this check.
+                    if (newShift.ShiftDay <= EmbeddedDataReader.ReadInt32(check.DayMinimumKey))
                     {
-                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57196));
+                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(check.DayStatusKey));
                     }
-                    foreach (NewShiftPart item in inbounds)
+                    foreach (NewShiftPart item in check.Parts)
                     {
                         // Compares each part with every other part by reference, so a part never
                         // matches itself, but two parts sharing a PartNumber do. For example,
                         // numbers 1, 2, 2 throw when the first 2 finds the second. The cost grows
                         // with the square of the group size.
-                        if (inbounds.Any(p => p != item && ((p.PartNumber) == (item.PartNumber))))
+                        if (check.Parts.Any(p => p != item && ((p.PartNumber) == (item.PartNumber))))
                         {
-                            throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57200));
-                        }
-                    }
-                }
-                var outbounds = newShift.NewShiftParts.Where(part => !part.IsInbound).ToList();
-                if (outbounds.Any())
-                {
-                    if (outbounds.Count > EmbeddedDataReader.ReadInt32(57204))
-                    {
-                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57208));
-                    }
-                    if (newShift.ShiftDay <= EmbeddedDataReader.ReadInt32(57212))
-                    {
-                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57216));
-                    }
-                    foreach (NewShiftPart item in outbounds)
-                    {
-                        if (outbounds.Any(p => p != item && ((p.PartNumber) == (item.PartNumber))))
-                        {
-                            throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57220));
-                        }
-                    }
-                }
-                var rests = newShift.NewShiftParts.Where(part => !part.IsInbound).ToList();
-                if (rests.Any())
-                {
-                    if (rests.Count > EmbeddedDataReader.ReadInt32(57224))
-                    {
-                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57228));
-                    }
-                    if (newShift.ShiftDay <= EmbeddedDataReader.ReadInt32(57232))
-                    {
-                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57236));
-                    }
-                    foreach (NewShiftPart item in rests)
-                    {
-                        if (rests.Any(p => p != item && ((p.PartNumber) == (item.PartNumber))))
-                        {
-                            throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57240));
-                        }
-                    }
-                }
-                var raees = newShift.NewShiftParts.Where(part => !part.IsInbound).ToList();
-                if (raees.Any())
-                {
-                    if (raees.Count > EmbeddedDataReader.ReadInt32(57244))
-                    {
-                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57248));
-                    }
-                    if (newShift.ShiftDay <= EmbeddedDataReader.ReadInt32(57252))
-                    {
-                        throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57256));
-                    }
-                    foreach (NewShiftPart item in raees)
-                    {
-                        if (raees.Any(p => p != item && ((p.PartNumber) == (item.PartNumber))))
-                        {
-                            throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(57260));
+                            throw OperationResultException.ExceptionResult((OperationResultStatus)EmbeddedDataReader.ReadInt32(check.DuplicateStatusKey));
                         }
                     }
                 }
